In the BLE range selector on the device settings page, each of the two rows builds its own radio indicator by hand. That means an empty frame, a filled frame layered on top, and a visibility binding that compares the bound range with the row's value. The two copies differ only in that value. Any change to the indicator's styling, layering or binding must be made twice, and it is easy to update one row and miss the other. The indicator should be defined once and used by both rows. What the page shows and how it behaves must not change.

Today `LoadDataTemplate` builds the Normal row and the Extended row in full, one after the other. Inside each row, the radio indicator is a block of its own: a `RelativeLayout` set to start and center, a `Frame` styled with "RadioOff" added first, and a `Frame` styled with "RadioOn" added second. The second frame's `IsVisibleProperty` is bound to "BLERange" through an `EqualConverter`, with the row's `BLERange` value as converter parameter. The finished layout is then added to the row's horizontal `StackLayout`.

The two indicator blocks are the same except for the variable names and the single `converterParameter` value. The doc comment on `LoadDataTemplate` admits this openly: it says a change to one row must be mirrored in the other. That is the weakness. The indicator is also the subtle part of each row. Its look depends on the Off frame being added before the On frame, and its meaning depends on the converter parameter matching the row. Those details now live in two places, and only the Normal copy carries the explanatory comments.

I plan to move the indicator into one private instance method, `CreateRadio(BLERange range)`. It builds the `RelativeLayout`, adds the Off frame and then the On frame, binds the On frame's visibility with `range` as converter parameter, and returns the layout. Each row then needs a single line: `normalOption.Children.Add(CreateRadio(BLERange.Normal));` and the same for Extended. The method has to be an instance method because it calls `FindStyle`, which reads `parentValues`.

I also considered pulling each whole row into one helper, or looping over the two enum values. That would remove more duplication, but it would also rewrite the tap gesture and label code, which are short and already easy to read. It would roughly double the size of the change for little extra safety. The indicator is where the real risk sits, so I am limiting the change to it. The doc comment will then say plainly that the indicator is shared and only the tap and label are still built per row.

Behaviour has to stay the same, and I have checked the details that could drift. `FindStyle` calls happen in the same order for each row: "RadioOff", then "RadioOn", then "ValueTextBold" for the label afterwards. If a style key is missing, the same `Application.Current.Resources[key]` lookup throws at the same point as before. The frames are still added through the `ICollection<View>` cast on `radio.Children`, in the same order, so the On frame still draws over the Off frame. The returned layout is added to the row at the same position as before, between the tap gesture setup and the name label. Each row still gets its own `EqualConverter` instance, because `new EqualConverter()` runs once per call. The `BLERange` value is boxed into `converterParameter` exactly as before.

The binding context is not set anywhere in the indicator. It flows down from the row and the outer stack once the template is applied. Moving the construction into a method does not change that, because the returned layout joins the same parent. The binding path "BLERange" is unchanged, so a view model that raises change notifications for that property still drives both indicators.

Take an example where the bound `BLERange` is `BLERange.Extended`. Under the present code, the Normal row's On frame gets `EqualConverter` with parameter `BLERange.Normal` and evaluates to false, so it is hidden and only the empty ring shows. The Extended row's On frame, with parameter `BLERange.Extended`, evaluates to true and shows the filled dot. Under the new code, `CreateRadio(BLERange.Normal)` and `CreateRadio(BLERange.Extended)` build exactly those two bindings, so the results are the same: hidden for Normal, visible for Extended. If the value later switches to `BLERange.Normal`, both versions flip the two On frames in the same way.

The comments that sat in the Normal copy need a new home. The comment about the Off frame being added first moves into `CreateRadio` unchanged. The comment about `EqualConverter` moves there too, reworded to talk about `range` instead of Normal, since it would otherwise be false inside a shared method. The file header comment still holds, because each row still shows a filled frame over an empty one. Nothing outside this nested template class calls the indicator code. `DeviceSettingsPage` is constructed elsewhere with a device, the device list and the BLE service, and that path is untouched. The page's sibling template for interval options is also untouched.

A test for this should pin down the visible contract. It would build the template with a binding context whose `BLERange` is each enum value in turn. For each row, it would check that the `RelativeLayout` has two children, that the first uses the "RadioOff" style and the second the "RadioOn" style, and that exactly the matching row's On frame is visible. It should also check that tapping a row sends that row's own range to `ChangeBleRange`. That part is not refactored, but it guards against the two lines that call `CreateRadio` passing swapped values. The existing device settings tests probably already navigate to this page, so they are a natural place for such a case.

One edge worth noting: `CreateRadio` declares its return type as `RelativeLayout` rather than `View`. The caller only needs a view for `Children.Add`, but the precise type keeps the helper honest about what it builds and costs nothing.

@@ -18,7 +18,9 @@
 	{
 		/// <summary>
 		/// The two rows are built the same way and differ only in the BLERange value used as
-		/// command and converter parameter, so a change to one row must be mirrored in the other.
+		/// command and converter parameter. The radio indicator comes from CreateRadio for both
+		/// rows; the tap and name label are still built per row, so a change to those parts of one
+		/// row must be mirrored in the other.
 		/// </summary>
 		internal object LoadDataTemplate()
 		{
@@ -39,27 +41,7 @@
 			normalTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ChangeBleRange"));
 			normalOption.GestureRecognizers.Add(normalTap);
 
-			RelativeLayout normalRadio = new RelativeLayout
-			{
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Center
-			};
-			// The Off frame is added before the On frame, so the On frame is drawn over it when
-			// visible.
-			Frame normalOff = new Frame
-			{
-				Style = FindStyle("RadioOff")
-			};
-			((System.Collections.Generic.ICollection<View>)normalRadio.Children).Add(normalOff);
-			Frame normalOn = new Frame
-			{
-				Style = FindStyle("RadioOn")
-			};
-			// EqualConverter yields true only when the bound BLERange equals Normal, which hides
-			// the filled dot otherwise.
-			normalOn.SetBinding(VisualElement.IsVisibleProperty, new Binding("BLERange", converter: new EqualConverter(), converterParameter: BLERange.Normal));
-			((System.Collections.Generic.ICollection<View>)normalRadio.Children).Add(normalOn);
-			normalOption.Children.Add(normalRadio);
+			normalOption.Children.Add(CreateRadio(BLERange.Normal));
 
 			Label normalName = new Label
 			{
@@ -84,23 +66,7 @@
 			extendedTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ChangeBleRange"));
 			extendedOption.GestureRecognizers.Add(extendedTap);
 
-			RelativeLayout extendedRadio = new RelativeLayout
-			{
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Center
-			};
-			Frame extendedOff = new Frame
-			{
-				Style = FindStyle("RadioOff")
-			};
-			((System.Collections.Generic.ICollection<View>)extendedRadio.Children).Add(extendedOff);
-			Frame extendedOn = new Frame
-			{
-				Style = FindStyle("RadioOn")
-			};
-			extendedOn.SetBinding(VisualElement.IsVisibleProperty, new Binding("BLERange", converter: new EqualConverter(), converterParameter: BLERange.Extended));
-			((System.Collections.Generic.ICollection<View>)extendedRadio.Children).Add(extendedOn);
-			extendedOption.Children.Add(extendedRadio);
+			extendedOption.Children.Add(CreateRadio(BLERange.Extended));
 
 			Label extendedName = new Label
 			{
@@ -112,6 +78,31 @@
 			rangeOptions.Children.Add(extendedOption);
 
 			return rangeOptions;
+		}
+
+		private RelativeLayout CreateRadio(BLERange range)
+		{
+			RelativeLayout radio = new RelativeLayout
+			{
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Center
+			};
+			// The Off frame is added before the On frame, so the On frame is drawn over it when
+			// visible.
+			Frame offFrame = new Frame
+			{
+				Style = FindStyle("RadioOff")
+			};
+			((System.Collections.Generic.ICollection<View>)radio.Children).Add(offFrame);
+			Frame onFrame = new Frame
+			{
+				Style = FindStyle("RadioOn")
+			};
+			// EqualConverter yields true only when the bound BLERange equals range, which hides
+			// the filled dot otherwise.
+			onFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("BLERange", converter: new EqualConverter(), converterParameter: range));
+			((System.Collections.Generic.ICollection<View>)radio.Children).Add(onFrame);
+			return radio;
 		}
 
 		private static IValueConverter CreateRangeNameConverter()
